ConvertTextToHTML keeps runs of spaces visible and turns CRLF into line breaks, but tab characters and lone "\n" or "\r" line endings pass through untouched. A browser shows each of those as ordinary white space, so tab-indented or Unix-style text loses its indentation and runs together on one line. Let callers pass a tab size along with the text and get tabs expanded to tab stops and every line ending shown as a break. Entities already in the text should count as one column. A tab size below 1 should be rejected. Existing one-argument calls must return exactly what they return today.

ConvertTextToHTML does two replacements today. Each pair of spaces becomes a space plus a non-breaking space, and each CRLF becomes a br element. The trailing comment speaks of tabbed spaces, yet no line looks at a tab character, and the comment above the return says outright that a lone "\n" stays as is. The method therefore copes with text that was indented with spaces on Windows and with little else. Text from a file or another system often has tabs or bare line feeds, and HTML folds both into ordinary white space.

An example makes the gap concrete. The input of a tab, x, a line feed and y comes back unchanged at present, because it holds neither two adjacent spaces nor a CRLF, and a browser shows it as "x y" on one line. With a tab size of 4 I want three non-breaking space entities, one plain space, x, a br element and then y. The indentation survives and the second line stands on its own.

I leave the one-argument method's result alone and offer the behaviour through a second signature that takes the tab size. Changing the existing method would be shorter, but it would alter the output for anyone who passes tabs or bare line feeds now, and some of them may rely on it, for instance where the result ends up inside a pre element. The width also has no obvious default: 4 and 8 are both common. Having the caller state it avoids a silent guess, and passing it is how the caller asks for the fuller conversion.

The simplest expansion would replace each tab with a fixed number of spaces. That is right at the start of a line but wrong after other text, where a tab should only advance to the next stop. With size 4, "a", a tab and "b" should put b in column 4, so the tab is worth three columns, not four. That means walking the text with a running column, resetting it at each line feed, and giving a tab the size minus the column modulo the size. For that input the new result is "a", two non-breaking space entities, a plain space and "b", where today the tab simply stays in the string.

What a tab turns into matters as well. If I emitted plain spaces and let the existing pair replacement finish the job, an indented line would begin with an ordinary space, which browsers drop at the start of a line, and the indent would come out one column short. So I write the non-breaking spaces first and one plain space last, which also leaves the browser a point at which to wrap. The pair replacement still runs afterwards and stays useful: in "ab", a space, a tab and "x" at size 4, the tab is worth one column, the two spaces meet, and the result is "ab &nbsp;x".

Text given to this method has probably been encoded already in some cases, since encoding it afterwards would damage the br elements. In such text "&lt;" is four characters but one visible column, and counting characters would push the following tab to the wrong stop. I therefore read the text as tokens, where an entity is one token and any other character is another, and a small regular expression does this without a hand-written scanner. It creates one match per character, which is acceptable for form-mail-sized text and is the price of keeping the loop short. It needs the System.Text.RegularExpressions import.

For line endings, I first bring CRLF and lone "\r" down to "\n" and then turn every "\n" into CRLF. Once the tabs are expanded, the one-argument method handles the rest, so the space and line break rules remain in one place. Collapsing CRLF before touching the lone "\r" is what stops a Windows line ending from becoming two breaks.

A tab size of zero would divide by zero in the modulo and a negative one has no meaning, so anything under 1 throws ArgumentOutOfRangeException. A size of 1 is legal and makes each tab a single plain space; a lone one at the start of a line is then still dropped by the browser, which I accept. A null text keeps throwing, now from the first Replace in the new signature. I also correct the comment about tabbed spaces and add the limits of the one-argument form to its summary, so a reader learns which call to choose.

Tests should pin down the leading tab, the tab after one character, two tabs in a row, the column reset after a line break, and "&lt;" followed by a tab, which at size 4 must give the same expansion as "a" followed by a tab. They should also check that CRLF, "\n" and "\r" each yield exactly one br element, that size 0 throws, and that the one-argument call still returns a tab and a bare "\n" unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.UI;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Ralbenex.Common.Web
 {
@@ -19,6 +20,8 @@
     /// three parameters.
     /// String html =
     /// HTMLControlRenderer.RenderHTMLControl("SurveyExternalUserControl.ascx",new Object[3]{UserID, ThemeID,SurveyID});
+    /// Converting text that is indented with tabs, with a tab stop at every fourth column:
+    /// String html = WebUI.ConvertTextToHTML(text, 4);
     /// </remarks>
     public static class WebUI
     {
@@ -38,6 +41,8 @@
         /// Converts a normal text string to a string that can be displayed
         /// in a HTML page. Special issues are taken into account. Special
         /// characters are converted and line breaks are added.
+        /// Tab characters and lone "\n" or "\r" line endings are left as they are;
+        /// pass a tab size to have them converted as well.
         /// </summary>
         /// <param name="stringToEncode">The string text to convert.</param>
         /// <returns>A string ready to be displayed in a HTML page.</returns>
@@ -45,9 +50,26 @@
         {
             // Each pair of spaces becomes a space plus &nbsp; so that browsers keep the width.
             // Four spaces give " &nbsp; &nbsp;" and three give " &nbsp; ".
-            stringToEncode = stringToEncode.Replace("  ", " &nbsp;");  //deal with tabbed spaces
+            stringToEncode = stringToEncode.Replace("  ", " &nbsp;");  //deal with runs of spaces, not tabs
             // Only CRLF becomes a line break; a lone "\n" stays as is.
             return stringToEncode.Replace("\r\n", "<br />");
+        }
+
+        /// <summary>
+        /// Converts a normal text string to a string that can be displayed
+        /// in a HTML page. Tabs are expanded to tab stops and every kind of
+        /// line ending becomes a line break.
+        /// </summary>
+        /// <param name="stringToEncode">The string text to convert.</param>
+        /// <param name="tabSize">Number of columns between tab stops, at least 1.</param>
+        /// <returns>A string ready to be displayed in a HTML page.</returns>
+        public static string ConvertTextToHTML(string stringToEncode, int tabSize)
+        {
+            if (tabSize < 1)
+                throw new ArgumentOutOfRangeException("tabSize");
+            // CRLF is collapsed first so that it does not end up as two line breaks.
+            stringToEncode = stringToEncode.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            return ConvertTextToHTML(ExpandTabs(stringToEncode, tabSize));
         }
 
         /// <summary>
@@ -76,5 +98,31 @@
             tw.Close();
             return sb.ToString();
         }
+
+        // Replaces each tab with the white space needed to reach the next tab stop.
+        private static string ExpandTabs(string text, int tabSize)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int column = 0;
+            // An entity such as &lt; is a single token, because it shows as one column.
+            foreach (Match token in Regex.Matches(text, @"&#?\w+;|.", RegexOptions.Singleline))
+            {
+                if (token.Value == "\t")
+                {
+                    int width = tabSize - column % tabSize;
+                    // The plain space comes last; browsers drop one at the start of a line.
+                    for (int i = 1; i < width; i++)
+                        sb.Append("&nbsp;");
+                    sb.Append(' ');
+                    column += width;
+                }
+                else
+                {
+                    sb.Append(token.Value);
+                    column = token.Value == "\n" ? 0 : column + 1;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
